The Word and PowerPoint sample builders each carry their own copy of the same stream handling: open a package on a new stream, finish it, rewind, return. The ordering matters, yet only one copy explains why, so a later change could easily get the other wrong. Keep that handling and its explanation in one place, with both builders called as today and returning equivalent documents.

Word and PowerPoint differ only in which document they create and what they put in it. Around that, both make a MemoryStream, open the document on it in a using block, set Position to 0 after the block and return the stream. The order is the delicate part: the package is written out when the document is disposed, so a rewind inside the block could be undone by the writes that follow. Word has a comment saying so, PowerPoint has the same sequence with no explanation, and a third Office format would mean a third copy.

I move the sequence into one private generic method, WritePackage, which takes two delegates: one opens the document on the stream it is handed, the other fills it. The comment moves along, so the reason sits beside the only code that depends on it. The type parameter lets each filling lambda see its concrete type, which it needs because AddMainDocumentPart is called on the Word document and AddPresentationPart on the presentation. The only thing WritePackage itself needs from the type is disposal, so IDisposable is a sufficient constraint.

A smaller option is a helper that only rewinds and returns the stream. It would save a line per method but leave each caller responsible for calling it after disposal, which is exactly the rule I want to stop repeating. Passing in an already opened document is no better, because the stream would then have to be created and tracked by the caller again.

Take Word("One", "Two", "Three"). Today it creates a document whose body has three paragraphs, disposes it, and returns the stream at position 0. Afterwards the lambda builds the same three paragraphs, WritePackage disposes the document when its using block ends, and the stream again comes back at 0. PowerPoint("One\nTwo", "Three") still goes through its existing slide loop, now as the body of a lambda, and gets the same disposal and rewind. With no arguments, Word still gives a document with an empty body. If filling throws, the using block still disposes the document and the exception still reaches the caller, as it does now.

Both public signatures stay the same, so the example program and the embedding tests, which pass plain strings to these methods, need no change. Those tests already feed docx and pptx samples to the embedding code, which probably exercises the result well enough. If I wanted to pin this down more directly, a test would check for both formats that Position is 0 on return and that the stream reopens as a valid document with the expected text. Comparing raw bytes would be a poor check, since package output may not be identical between runs.

@@ -39,23 +39,13 @@
         return new MemoryStream(builder.Build());
     }
 
-    public static MemoryStream Word(params string[] paragraphs)
-    {
-        var stream = new MemoryStream();
-        // The package is written to the stream when the document is disposed, so Position is reset
-        // only after the using block ends.
-        using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-        {
-            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs.Select(p => new W.Paragraph(new W.Run(new W.Text(p))))));
-        }
-        stream.Position = 0;
-        return stream;
-    }
+    public static MemoryStream Word(params string[] paragraphs) => WritePackage(
+        stream => WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document),
+        doc => doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs.Select(p => new W.Paragraph(new W.Run(new W.Text(p)))))));
 
-    public static MemoryStream PowerPoint(params string[] slides)
-    {
-        var stream = new MemoryStream();
-        using (var doc = PresentationDocument.Create(stream, PresentationDocumentType.Presentation))
+    public static MemoryStream PowerPoint(params string[] slides) => WritePackage(
+        stream => PresentationDocument.Create(stream, PresentationDocumentType.Presentation),
+        doc =>
         {
             var presentationPart = doc.AddPresentationPart();
             presentationPart.Presentation = new Presentation(new SlideIdList());
@@ -70,6 +60,20 @@
                 slidePart.Slide = new Slide(new CommonSlideData(new ShapeTree(new Shape(body))));
                 presentationPart.Presentation.SlideIdList.Append(new SlideId { Id = id++, RelationshipId = presentationPart.GetIdOfPart(slidePart) });
             }
+        });
+
+    /// <summary>
+    /// Writes an Office package to a new stream: create opens it there, fill adds the content.
+    /// </summary>
+    private static MemoryStream WritePackage<TPackage>(Func<Stream, TPackage> create, Action<TPackage> fill)
+        where TPackage : IDisposable
+    {
+        var stream = new MemoryStream();
+        // The package is written to the stream when the document is disposed, so Position is reset
+        // only after the using block ends.
+        using (var doc = create(stream))
+        {
+            fill(doc);
         }
         stream.Position = 0;
         return stream;
